A joined-entity mapper does not always reach the child entity it belongs to. With mappers at "Order", "Order Details" and "Order/Items", asking for everything below "Order" returns nothing, because the unrelated "Order Details" sorts between the parent and its descendant. The child then silently misses its joined data.

Everything below a path must be found whatever its sibling names are. Mappers should be kept, and contribute to queries, with each parent followed directly by all its descendants. A path with a trailing slash should select the same mappers as one without. Which paths count as duplicates must not change.

The map keeps its mappers in a SortedList keyed by join path, and the code that picks out a child's mappers leans on that sort order. It finds the index of the parent key, walks forward from there, and stops at the first key that does not start with the parent path plus a slash. That is only right if every descendant sits directly behind its parent, and the comment in the loop says so outright.

The comparer does not give that guarantee. StringComparer.InvariantCultureIgnoreCase sees a path as one flat string in which the slash is just another punctuation character with its own sort weight. A space sorts before a slash, so a sibling whose name is the parent's name followed by a space and more text lands between the parent and the parent's own descendants.

Take the keys "Order", "Order Details", "Order/Items" and "Order/Items/Product". Under the present comparer they are stored in exactly that sequence. Asking for what lies below "Order" finds index 0, looks at "Order Details" at index 1, sees that it does not start with "Order/", and breaks. The result is an empty map although two mappers qualify. Nothing throws, so the only symptom is data missing from the child.

Punctuation is not the only trigger. Linguistic comparison weighs accents only after base letters, so "Örder" sorts after "Order" but before "Order/Items", whose extra characters count for more than the accent does. Two sibling names that differ only in an accent therefore interleave their subtrees. Picking a different separator would not cure this, since the trouble is comparing the path as a single string at all.

There is a second gap in the same block. strPath is built to tolerate a path that already ends in a slash, but the lookup right after it passes the untouched path to IndexOfKey. With a key "Orders" and the argument "Orders/", the lookup finds no such key and the method returns an empty map. The tolerance is clearly intended and never takes effect.

The smallest remedy would be to replace the break with a continue and visit every remaining key. That would repair the selection, but it would leave the list in an order that contradicts what the file says about it, and any later code trusting "descendants follow the parent" would fall into the same hole. I prefer to make the order true at its source, which also lets the early break stay correct.

So I add a private nested PathComparer that compares two paths component by component. The first differing component decides; if all shared components are equal, the path that ends first sorts first. A parent therefore precedes its descendants, and nothing outside the subtree can come between them, because any such key differs from the parent in one of the parent's own components and so falls on the same side of the whole subtree.

Components are still compared with StringComparison.InvariantCultureIgnoreCase. I considered an ordinal comparison, which is faster and easier to predict, but it would alter which names are regarded as the same. Add rejects a path through ContainsKey, so the comparer also defines what a duplicate is, and "Items" and "items" must go on colliding. Keeping the same rule per component keeps that behaviour for join paths.

I cut the components out with Substring instead of using the string.Compare overload that takes indexes. That overload has one length for both sides, so with components of unequal length it would read past the shorter one into the separator and beyond, bringing the original fault back in a subtler form. The maps are probably small, one entry per joined table, so a few short strings per comparison should not matter.

For the selection I also want the membership test to agree with the sort. GetRelativeStart walks both paths by component and returns the position just behind the parent part, or -1 if the path is not strictly below the parent. For "Order/Items" under "Order" it returns 6, and cutting there leaves "Items". The present code cuts by the length of the requested path, which presumes that text equal under a linguistic comparison also has equal length; cutting at the key's own separator needs no such assumption.

With the new lines the four keys are stored as "Order", "Order/Items", "Order/Items/Product", "Order Details". Starting behind index 0, the loop takes the next two keys, re-bases them to "Items" and "Items/Product", and breaks at "Order Details". For "Orders/" one trailing slash is dropped before the lookup, so it finds the key "Orders" and continues like the plain form. An empty path still yields the full clone, and a parent that has no mapper of its own still yields an empty map.

Every place that constructs the list has to use the same comparer: the first Add, both enumerators that create an empty list, the selected result and the clone. Missing one would be nasty, because an enumeration that happens before the first Add creates the list that all later additions go into. A clone in the old order would likewise fail when a subtree is selected from it. The comments describing the sorting are brought in line as well.

The visible side effect is order. BXSelect calls BuildSelectList and BuildFromList on this map, so in schemes with interleaving names the mappers contribute in a different sequence. A parent still comes before its descendants, which is what a join needs. It still has to be checked that nobody reads the selected columns by position; I expect they are read by name. Code that receives the selected map also gets mappers it previously missed, and if the child already holds one at the same path, Add will refuse the second.

A test should pin down the four-key example with both its results and their order, the same request with a trailing slash, and a pair such as "Order" and "Örder" that each have an "Items" below them. It should also assert that "order" finds the subtree of "Order", that adding "items" after "Items" still throws InvalidOperationException, that a clone gives the same selection as its source, and that enumerating an empty map before filling it does not change the outcome.

@@ -1,6 +1,7 @@
 /*
  * Keeps the mappers that load joined entities for one entity scheme, keyed by their join path
- * (such as "Order/Items") and sorted case-insensitively. RegisterFieldforMapping routes each field
+ * (such as "Order/Items") and sorted case-insensitively, component by component, so that a mapper
+ * is followed directly by all mappers below it. RegisterFieldforMapping routes each field
  * of a joined table to a mapper, creating mappers along the join path, and caches the result per
  * query table alias. BuildSelectList and BuildFromList then let every mapper add its parts to the
  * query. After loading, Sublist and Descend pass the mappers below a child's path on to that child
@@ -18,8 +19,9 @@
 	public class BXJoinedEntityMap : IBXJoinedEntityMap, IEnumerable<IBXJoinedEntityMapper>, IEnumerable, ICloneable
 	{
 		/// <summary>
-		/// Created on first Add or enumeration; keyed by mapper Path with a case-insensitive
-		/// comparer, so "Items" and "items" collide.
+		/// Created on first Add or enumeration; keyed by mapper Path with the case-insensitive
+		/// PathComparer, so "Items" and "items" collide. Every list assigned here must use that
+		/// comparer, because Sublist relies on descendants following their parent directly.
 		/// </summary>
 		private SortedList<string, IBXJoinedEntityMapper> _items = null;
 		private BXSchemeBase _rootScheme = null;
@@ -49,7 +51,7 @@
 				throw new ArgumentNullException("item");
 
 			if (this._items == null)
-				this._items = new SortedList<string, IBXJoinedEntityMapper>(StringComparer.InvariantCultureIgnoreCase);
+				this._items = new SortedList<string, IBXJoinedEntityMapper>(PathComparer.Instance);
 			else if (this._items.ContainsKey(item.Path))
 				throw new InvalidOperationException(string.Format("BXJoinedEntityMapper with path '{0}' already exists!", item.Path));
 
@@ -125,33 +127,37 @@
 			if (string.IsNullOrEmpty(path))
 				return (BXJoinedEntityMap)this.Clone();
 
-			string strPath = path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
 			BXJoinedEntityMap result = new BXJoinedEntityMap();
 
 			if (this._items == null)
 				return result;
 
-			int iStartAt = -1;
+			// A trailing separator is optional: "Orders/" selects the same mappers as "Orders".
+			string parentPath = path.EndsWith("/", StringComparison.Ordinal)
+				? path.Substring(0, path.Length - 1)
+				: path;
+
 			// The path itself must be a key; without a mapper at "Orders" nothing below it is
 			// returned, even if "Orders/Items" exists.
-			if ((iStartAt = this._items.IndexOfKey(path)) < 0)
+			int parentIndex = this._items.IndexOfKey(parentPath);
+			if (parentIndex < 0)
 				return result;
-			
-			// filter items, assume items are ordered by path
-			for (int i = iStartAt + 1; i < this._items.Keys.Count; i++)
-			{
-				// The first key without the "path/" prefix ends the scan, so all descendants must
-				// sort directly after the parent key.
+
+			// PathComparer sorts all descendants directly after the parent key, so the first key
+			// that is not below the parent ends the scan.
+			for (int i = parentIndex + 1; i < this._items.Count; i++)
+			{
 				string key = this._items.Keys[i];
-				if (!key.StartsWith(strPath, StringComparison.InvariantCultureIgnoreCase))
+				int relativeStart = PathComparer.GetRelativeStart(key, parentPath);
+				if (relativeStart < 0)
 					break;
 
 				if (result._items == null)
-					result._items = new SortedList<string, IBXJoinedEntityMapper>(StringComparer.InvariantCultureIgnoreCase);
+					result._items = new SortedList<string, IBXJoinedEntityMapper>(PathComparer.Instance);
 
 				// Mappers are cloned so that changing Path does not alter the entries of this map.
 				IBXJoinedEntityMapper item = (IBXJoinedEntityMapper)this._items.Values[i].Clone();
-				key = key.Substring(strPath.Length);
+				key = key.Substring(relativeStart);
 				item.Path = key;
 				result._items.Add(key, item);
 			}
@@ -336,8 +342,7 @@
 		public IEnumerator<IBXJoinedEntityMapper> GetEnumerator()
 		{
 			if (this._items == null)
-				this._items = new SortedList<string,IBXJoinedEntityMapper>(
-									StringComparer.InvariantCultureIgnoreCase);
+				this._items = new SortedList<string, IBXJoinedEntityMapper>(PathComparer.Instance);
 
 			return this._items.Values.GetEnumerator();
 		}
@@ -345,8 +350,7 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			if (this._items == null)
-				this._items = new SortedList<string, IBXJoinedEntityMapper>(
-									StringComparer.InvariantCultureIgnoreCase);
+				this._items = new SortedList<string, IBXJoinedEntityMapper>(PathComparer.Instance);
 			return ((IEnumerable)_items.Values).GetEnumerator();
 		}
 		#endregion
@@ -363,8 +367,8 @@
 			if (this._items == null)
 				return clone;
 
-			clone._items = new SortedList<string,IBXJoinedEntityMapper>(this._items.Count,
-											StringComparer.InvariantCultureIgnoreCase);
+			clone._items = new SortedList<string, IBXJoinedEntityMapper>(this._items.Count,
+											PathComparer.Instance);
 			foreach (KeyValuePair<string, IBXJoinedEntityMapper> pair in this._items)
 				clone._items.Add(pair.Key, (IBXJoinedEntityMapper)pair.Value.Clone());
 
@@ -372,6 +376,91 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Orders join paths component by component, so that a parent is followed directly by all
+		/// of its descendants and only then by its next sibling: "Order", "Order/Items",
+		/// "Order Details". Comparing whole paths as text would put "Order Details" second.
+		/// </summary>
+		private sealed class PathComparer : IComparer<string>
+		{
+			private const char Separator = '/';
+
+			public static readonly PathComparer Instance = new PathComparer();
+
+			private PathComparer()
+			{
+			}
+
+			public int Compare(string x, string y)
+			{
+				int xStart = 0;
+				int yStart = 0;
+
+				while (true)
+				{
+					int xEnd = FindComponentEnd(x, xStart);
+					int yEnd = FindComponentEnd(y, yStart);
+
+					int result = CompareComponents(x, xStart, xEnd, y, yStart, yEnd);
+					if (result != 0)
+						return result;
+
+					// All components so far are equal; the path that ends first is the parent.
+					bool xIsLast = xEnd == x.Length;
+					bool yIsLast = yEnd == y.Length;
+					if (xIsLast && yIsLast)
+						return 0;
+					if (xIsLast)
+						return -1;
+					if (yIsLast)
+						return 1;
+
+					xStart = xEnd + 1;
+					yStart = yEnd + 1;
+				}
+			}
+
+			/// <summary>
+			/// Returns the index in path at which the part below parentPath starts, or -1 when path
+			/// is not strictly below parentPath: 6 for "Order/Items" and "Order".
+			/// </summary>
+			public static int GetRelativeStart(string path, string parentPath)
+			{
+				int start = 0;
+				int parentStart = 0;
+
+				while (true)
+				{
+					int end = FindComponentEnd(path, start);
+					int parentEnd = FindComponentEnd(parentPath, parentStart);
+
+					if (end == path.Length ||
+						CompareComponents(path, start, end, parentPath, parentStart, parentEnd) != 0)
+						return -1;
+
+					if (parentEnd == parentPath.Length)
+						return end + 1;
+
+					start = end + 1;
+					parentStart = parentEnd + 1;
+				}
+			}
+
+			private static int FindComponentEnd(string path, int start)
+			{
+				int end = path.IndexOf(Separator, start);
+				return end < 0 ? path.Length : end;
+			}
+
+			private static int CompareComponents(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+			{
+				return string.Compare(
+					x.Substring(xStart, xEnd - xStart),
+					y.Substring(yStart, yEnd - yStart),
+					StringComparison.InvariantCultureIgnoreCase);
+			}
+		}
 
 		/// <summary>
 		/// Cache entry: the query table alias, the field's full path and the key of the mapper that
